The progression background's reset to its starting spot is unreliable. Calling reset twice runs two glides at once, and both drive the same velocity. Resuming following mid-glide only takes over a frame later. The reset works in world space while following works in local space, so a moved parent sends the background somewhere other than where it began. Nothing tells other code when the glide has finished.

Wanted: one reset at a time, an immediate handover when following resumes, a return to the original spot relative to the parent, and a damping time that can be tuned in the inspector. Other code should also be able to tell whether a reset is running and get a signal when it settles.

Right now `Start` saves `transform.position`, a world-space value, as `originalPosition`. `Update` damps `transform.localPosition` toward a target built from `-maxHeight * ScrollingCurve.Evaluate(time)`. `ResetPosition` clears `RectToFollow`, zeroes `refVel` and starts `SmoothMoveToOriginalPosition`, which damps `transform.position` back to the saved world point. The loop keeps going while the distance is above 0.1 and `RectToFollow` is still null, and then it snaps if `RectToFollow` is still null. Both paths use a hard-coded 0.25 second smoothing time.

The first problem is re-entrancy. The coroutine is fire-and-forget, so a second `ResetPosition` starts a second coroutine. Both call `SmoothDamp` every frame with the same `refVel`. The background then takes two damping steps per frame, and the shared velocity is updated twice, so the glide is faster and less predictable than 0.25 seconds suggests. The second problem is the handover. When `InitProgressionBackground` assigns a rect while a glide is running, the coroutine only notices on its next resume. `Init` zeroes `refVel`, and on that resume the coroutine's loop check ends it without another step, so the coroutine stays alive until then but does not move the background again.

The third problem is the coordinate space. Suppose the second child's sprite is 1000 pixels tall, so `maxHeight` is 500. The parent sits at world y 100 and the background at local y 0, so world y 100 is saved. Scrolling to a curve value of 1 drives the background to local y -500. If the parent then moves to world y 200, the present reset heads for world y 100, which is local y -100. That is not where the background started relative to its parent. Saving and restoring `localPosition` instead sends it back to local y 0, world y 200. `Update` already works in local space, so this also stops `refVel` from being shared between two spaces.

I track the running reset with a `Coroutine` handle and a small private `StopReset` that stops the coroutine and clears the handle. `ResetPosition` calls it before starting a new glide, and `InitProgressionBackground` calls it before taking the rect. The handover is then immediate and cannot depend on the next coroutine resume. I also considered keeping only the `RectToFollow == null` check in the loop and adding a "busy" flag. That still leaves two coroutines alive after a double reset, so stopping the actual routine is the cleaner fix. The loop condition no longer needs the rect check, and I rewrite its comment to match.

There is one subtle edge. `StartCoroutine` runs the body synchronously up to the first `yield`. If the background is already within 0.1 of its original spot, the coroutine would finish inside `StartCoroutine` and clear the handle. The returned handle would then be stored afterwards, and `IsResetting` would stay true for good. To avoid that, `ResetPosition` checks the distance first and snaps, fires the completion event and returns without starting anything. The old code did the same snap in that case, so the visible result is unchanged. Any coroutine that does start is then guaranteed to yield at least once before it clears the handle. Unity also kills coroutines silently when the object is disabled, so `OnDisable` clears the handle too.

For the tuning, I add a serialized `SmoothTime` that defaults to 0.25f and use it in both `Update` and the glide. Existing scenes and freshly added components behave exactly as before unless someone changes the value. For completion, I add a public `UnityEvent OnResetComplete`. It is initialised in its declaration, so components created with `AddComponent`, as the motion tests do, get a usable non-null event. It fires after the final snap, and so also after the immediate-snap path. A read-only `IsResetting` property exposes whether a glide is running. A new `using UnityEngine.Events;` is needed for the event type.

Stopping a reset through `InitProgressionBackground` does not fire `OnResetComplete`, because the background never settled. That matches the idea of the signal. The glide also zeroes `refVel` when it finishes, so a later `Init` starts from rest either way, though `Init` already zeroes it.

The public surface callers use today is unchanged. `InitProgressionBackground(ScrollRect)` and `ResetPosition()` keep their signatures, and the tests that add the component keep compiling. The behaviour changes a caller can notice are the single glide after a double reset and the local-space restore when the parent has moved, and the task asks for both.

A test should pin down several things. Two back-to-back `ResetPosition` calls leave exactly one glide running, and `IsResetting` is true until it settles. The event fires once when the glide settles. Calling `InitProgressionBackground` mid-glide makes `IsResetting` false at once and fires no event. A reset started within 0.1 of the original spot snaps immediately and fires the event without starting a glide. Moving the parent before resetting brings the background back to its original local position.

@@ -5,6 +5,7 @@
  * coroutine back to the position saved in Start.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Collections;
 using Com.TorveNor.uChallenge;
@@ -16,20 +17,41 @@
     [SerializeField]
     private AnimationCurve ScrollingCurve;
 
+    // Smoothing time in seconds, shared by following the rect and gliding back on reset
+    [SerializeField]
+    private float SmoothTime = 0.25f;
+
+    // Raised once the background has settled back on its original position after ResetPosition
+    public UnityEvent OnResetComplete = new UnityEvent();
+
     // This will move the background to match the scrolling upper circles
     private ScrollRect RectToFollow;
 
     private Vector3 refVel;
     private float maxHeight;
+    // Kept in local space, the same space Update moves the background in
     private Vector3 originalPosition;
+    private Coroutine resetRoutine;
+
+    public bool IsResetting
+    {
+        get { return resetRoutine != null; }
+    }
 
     public void Start()
     {
-        originalPosition = this.transform.position;
+        originalPosition = this.transform.localPosition;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so the handle would be stale
+        resetRoutine = null;
     }
 
     public void InitProgressionBackground(ScrollRect rect)
     {
+        StopReset();
         RectToFollow = rect;
         // The range is half the pixel height of the second child's sprite; e.g. a 1000-pixel
         // sprite gives 500, so a curve value of 1 targets local y -500.
@@ -45,30 +67,49 @@
             float time = RectToFollow.verticalNormalizedPosition;
 
             Vector3 target = new Vector3(transform.localPosition.x, -maxHeight * ScrollingCurve.Evaluate(time), transform.localPosition.z);
-            transform.localPosition = Vector3.SmoothDamp(transform.localPosition, target, ref refVel, 0.25f);
+            transform.localPosition = Vector3.SmoothDamp(transform.localPosition, target, ref refVel, SmoothTime);
         }
     }
 
     public void ResetPosition()
     {
         RectToFollow = null;
+        StopReset();
         refVel = Vector3.zero;
-        StartCoroutine(SmoothMoveToOriginalPosition());
+
+        // Already close enough: snap now so a coroutine never finishes inside StartCoroutine
+        if (Vector3.Distance(transform.localPosition, originalPosition) <= 0.1f)
+        {
+            transform.localPosition = originalPosition;
+            OnResetComplete.Invoke();
+            return;
+        }
+
+        resetRoutine = StartCoroutine(SmoothMoveToOriginalPosition());
+    }
+
+    private void StopReset()
+    {
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
     }
 
     private IEnumerator SmoothMoveToOriginalPosition()
     {
-        // The loop also ends if a new rect is assigned, letting Update take over instead of both
-        // moving the transform.
-        while (Vector3.Distance(transform.position, originalPosition) > 0.1f && RectToFollow == null)
+        // Assigning a new rect stops this coroutine through StopReset, so Update never moves the
+        // transform at the same time.
+        while (Vector3.Distance(transform.localPosition, originalPosition) > 0.1f)
         {
-            transform.position = Vector3.SmoothDamp(transform.position, originalPosition, ref refVel, 0.25f);
+            transform.localPosition = Vector3.SmoothDamp(transform.localPosition, originalPosition, ref refVel, SmoothTime);
             yield return null;
         }
 
-        if (RectToFollow == null)
-        {
-            transform.position = originalPosition;
-        }
+        transform.localPosition = originalPosition;
+        refVel = Vector3.zero;
+        resetRoutine = null;
+        OnResetComplete.Invoke();
     }
 }
